The warning that grouped stiffness or plastic-limit records differ between calculations does not match what the import keeps. Only the first record is converted, yet records are checked only against their neighbour, so values that drift in small steps pass unnoticed, while records all close to the first can still raise the warning. Plastic limits that are unspecified in both records also trigger it when their unused values differ. The warning should appear exactly when a later record differs from the first by more than the existing 0.1 tolerance, or specifies different plastic limits, and unused values should be ignored.

The grouped forms carry one record per calculation, and the domain model has room for only one of them. The converter keeps the first and raises a flag when the others disagree, so the user learns that information is being dropped. That flag is only useful if it answers one question: does any later calculation differ from the one that is kept? The present checks answer a slightly different question.

Both IsPlasticLimitSameForAllCalculations and IsStiffnessSameForAllCalculations loop to Count - 1 and compare record i with record i + 1. With an exact comparison that would be enough, because equality carries along a chain. With a tolerance of 0.1 it does not: each step may stay within the tolerance while the total distance from the first record keeps growing.

The comment in the plastic-limit check already spells out the case. Force_x_pos values of 100.00, 100.08 and 100.16 pass today, since both neighbouring differences are 0.08. The third calculation is 0.16 away from the value that is imported, and nobody is told. With more calculations the gap has no upper bound. Measured against the first record, the second still passes at 0.08 and the third fails at 0.16, so the flag goes up.

The same mistake also works in the other direction. Take 100.00, 100.08 and 99.95. The last two are 0.13 apart, so the present loop reports a mismatch, although neither of them is more than 0.08 away from the first. Everything there is within tolerance of what is kept, so the warning is noise. After the change this list passes. Some lists therefore gain a warning and others lose one, and both follow from the same rule.

The second problem is specific to plastic limits. Each value has a Specified flag, and the present code first requires the flags to match and then compares the numbers regardless. If Force_y_neg is unspecified in two records but holds 0 in one and 5 in the other, the check reports a mismatch over numbers that play no part in the result. With the new rule, two unspecified limits are equal whatever is stored beside the flags. If one side is specified and the other is not, that remains a mismatch, as it is today.

One alternative is to convert every record and compare the resulting models. That is tempting, because it compares exactly what ends up in the domain. But it would treat an explicitly given limit that equals the substituted default as the same as a missing one, which loses a distinction the present check makes on purpose. It would also tie the comparison to the property types of the domain classes. Comparing the raw records keeps the rule about flags intact and keeps the change inside these helpers.

Another option is to leave the neighbour loop and shrink the tolerance. That only makes the drift slower, and it would start flagging pairs that are accepted today for no better reason. The tolerance is not the fault; the reference point is. I keep 0.1 as it stands, with the same strict greater-than, so a difference that evaluates to exactly 0.1 is still accepted.

For the plastic limits I want the flag and its number judged together. Today the six force flags are checked first, then the six force values, and the moments repeat the pattern, which is how the values came to be compared without regard to the flags. A small helper, IsSameLimit, takes both flags and both values and decides one limit at a time. The twelve limits then become twelve calls, and the rule about unspecified values lives in one place instead of being an extra condition on twelve lines.

Infinite values need a little care in that helper. When both sides are positive infinity, their difference is NaN, and NaN > 0.1 is false, so the present code accepts the pair. Writing the test as a difference of at most 0.1 would quietly reverse that, since NaN <= 0.1 is false too. I therefore negate the greater-than comparison, which leaves such pairs equal, and say why in a short comment so nobody simplifies it later.

The stiffness check needs only the new reference point. Its records have no Specified flags, so there is nothing to pair up, and the twelve comparisons can stay as they are. I take stiffnesses[0] once before the loop and let stiffness2 walk over the records from index 1. Routing these through IsSameLimit with invented true flags would only make them harder to read.

Taking index 0 before the loop does mean an empty list would throw inside the private checks, where the old loops simply returned true. That cannot happen through the two converters, because both ask for a Count greater than 1 before calling the check. Lists with a single record skip the comparison exactly as before, and with two records the first and its neighbour are the same pair, so only the treatment of unspecified plastic limits can change the outcome there.

The public signatures do not move. LineSupportConverterService calls StiffnessRecordConverter and PlasticLimitsConverter directly and reads the message through GetErrorMessage, so line supports get the corrected warning along with edge connections. What callers will notice is only whether the message appears for the lists described above. The converted stiffnesses and limits are not touched, since the checks feed the flag and nothing else.

Several comments describe the neighbour comparison and would become false. The file header says the rest are compared pairwise, the stiffness converter speaks of a pairwise check, and the plastic-limit check explains why drifting values pass. All of these have to state the comparison with the first record instead. The drift example is worth keeping with its outcome turned around, because it shows why the first record is the right reference.

Tests can go through the public converters followed by GetErrorMessage, with Clean between cases. They should pin the drifting list 100.00, 100.08, 100.16 as reported and 100.00, 100.08, 99.95 as silent, for a stiffness component as well as a plastic limit. Further cases should cover unspecified limits with different stored numbers staying silent, one specified against one unspecified being reported, and a moment component as well as a force, because the twelve calls are easy to mistype. A test that the result still comes from the first record would complete the set.

@@ -3,7 +3,7 @@
  * through that model, into PointConnectionType. The public Convert overloads null-check their
  * input, then build the model from detach, friction, stiffness and plastic-limit parts using the
  * private helpers. The grouped forms take a list of per-calculation records, keep only the first,
- * and compare the rest pairwise. A mismatch sets a flag that stays set across later conversions,
+ * and compare the rest with it. A mismatch sets a flag that stays set across later conversions,
  * so callers read it with GetErrorMessage after converting and reset it with Clean before the next
  * import.
  */
@@ -365,7 +365,7 @@
 
         public Stiffnesses StiffnessRecordConverter(IList<Stiffness_record> stiffnessRecords)
         {
-            // The pairwise check runs only for two or more records, since a single record cannot
+            // The check against the first record runs only for two or more records, since one cannot
             // mismatch. Either way only the first record becomes the result, and an empty list
             // makes First throw InvalidOperationException.
             if (stiffnessRecords.Count > 1 && !IsStiffnessSameForAllCalculations(stiffnessRecords))
@@ -412,8 +412,8 @@
         }
         public PlasticLimits PlasticLimitsConverter(IList<Plasticity3d_record> plasticLimits)
         {
-            // Same rule as StiffnessRecordConverter: compare the records when there are two or
-            // more, flag a mismatch, and convert the first record; the list must be non-empty.
+            // Same rule as StiffnessRecordConverter: compare later records with the first, flag a
+            // mismatch, and convert the first record; the list must be non-empty.
             if (plasticLimits.Count > 1 && !IsPlasticLimitSameForAllCalculations(plasticLimits))
                 notSameForAllCalculations = true;
 
@@ -476,88 +476,49 @@
 
         private static bool IsPlasticLimitSameForAllCalculations(IList<Plasticity3d_record> limits)
         {
-            // Compares each record only with the next one, so sameness is checked along the chain
-            // rather than against the first record. Specified flags must match exactly, and values
-            // count as equal when they differ by at most 0.1. Example: Force_x_pos values 100.00,
-            // 100.08 and 100.16 pass, because each neighbouring difference is 0.08 even though the
-            // first and last differ by 0.16.
-            for (var i = 0; i < limits.Count - 1; i++)
-            {
-                var plasticLimit1 = limits[i];
-                var plasticLimit2 = limits[i + 1];
-
-                if (plasticLimit1.Force_x_negSpecified != plasticLimit2.Force_x_negSpecified)
-                    return false;
-
-                if (plasticLimit1.Force_y_negSpecified != plasticLimit2.Force_y_negSpecified)
-                    return false;
-
-                if (plasticLimit1.Force_z_negSpecified != plasticLimit2.Force_z_negSpecified)
-                    return false;
-
-                if (plasticLimit1.Force_x_posSpecified != plasticLimit2.Force_x_posSpecified)
-                    return false;
-
-                if (plasticLimit1.Force_y_posSpecified != plasticLimit2.Force_y_posSpecified)
-                    return false;
-
-                if (plasticLimit1.Force_z_posSpecified != plasticLimit2.Force_z_posSpecified)
-                    return false;
-
-                // Values are compared even when both sides are unspecified, so differing unused
-                // values still count as a mismatch.
-                if (Math.Abs(plasticLimit1.Force_x_neg - plasticLimit2.Force_x_neg) > 0.1)
-                    return false;
-
-                if (Math.Abs(plasticLimit1.Force_y_neg - plasticLimit2.Force_y_neg) > 0.1)
-                    return false;
-
-                if (Math.Abs(plasticLimit1.Force_z_neg - plasticLimit2.Force_z_neg) > 0.1)
-                    return false;
-
-                if (Math.Abs(plasticLimit1.Force_x_pos - plasticLimit2.Force_x_pos) > 0.1)
-                    return false;
-
-                if (Math.Abs(plasticLimit1.Force_y_pos - plasticLimit2.Force_y_pos) > 0.1)
-                    return false;
-
-                if (Math.Abs(plasticLimit1.Force_z_pos - plasticLimit2.Force_z_pos) > 0.1)
-                    return false;
-
-                if (plasticLimit1.Moment_x_negSpecified != plasticLimit2.Moment_x_negSpecified)
-                    return false;
-
-                if (plasticLimit1.Moment_y_negSpecified != plasticLimit2.Moment_y_negSpecified)
-                    return false;
-
-                if (plasticLimit1.Moment_z_negSpecified != plasticLimit2.Moment_z_negSpecified)
-                    return false;
-
-                if (plasticLimit1.Moment_x_posSpecified != plasticLimit2.Moment_x_posSpecified)
-                    return false;
-
-                if (plasticLimit1.Moment_y_posSpecified != plasticLimit2.Moment_y_posSpecified)
-                    return false;
-
-                if (plasticLimit1.Moment_z_posSpecified != plasticLimit2.Moment_z_posSpecified)
-                    return false;
-
-                if (Math.Abs(plasticLimit1.Moment_x_neg - plasticLimit2.Moment_x_neg) > 0.1)
-                    return false;
-
-                if (Math.Abs(plasticLimit1.Moment_y_neg - plasticLimit2.Moment_y_neg) > 0.1)
-                    return false;
-
-                if (Math.Abs(plasticLimit1.Moment_z_neg - plasticLimit2.Moment_z_neg) > 0.1)
-                    return false;
-
-                if (Math.Abs(plasticLimit1.Moment_x_pos - plasticLimit2.Moment_x_pos) > 0.1)
-                    return false;
-
-                if (Math.Abs(plasticLimit1.Moment_y_pos - plasticLimit2.Moment_y_pos) > 0.1)
-                    return false;
-
-                if (Math.Abs(plasticLimit1.Moment_z_pos - plasticLimit2.Moment_z_pos) > 0.1)
+            // Compares every later record with the first, because the first is the one that gets
+            // converted. Example: Force_x_pos values 100.00, 100.08 and 100.16 do not pass, because
+            // the last differs from the first by 0.16 even though each step is only 0.08.
+            var first = limits[0];
+
+            for (var i = 1; i < limits.Count; i++)
+            {
+                var other = limits[i];
+
+                if (!IsSameLimit(first.Force_x_negSpecified, first.Force_x_neg, other.Force_x_negSpecified, other.Force_x_neg))
+                    return false;
+
+                if (!IsSameLimit(first.Force_y_negSpecified, first.Force_y_neg, other.Force_y_negSpecified, other.Force_y_neg))
+                    return false;
+
+                if (!IsSameLimit(first.Force_z_negSpecified, first.Force_z_neg, other.Force_z_negSpecified, other.Force_z_neg))
+                    return false;
+
+                if (!IsSameLimit(first.Force_x_posSpecified, first.Force_x_pos, other.Force_x_posSpecified, other.Force_x_pos))
+                    return false;
+
+                if (!IsSameLimit(first.Force_y_posSpecified, first.Force_y_pos, other.Force_y_posSpecified, other.Force_y_pos))
+                    return false;
+
+                if (!IsSameLimit(first.Force_z_posSpecified, first.Force_z_pos, other.Force_z_posSpecified, other.Force_z_pos))
+                    return false;
+
+                if (!IsSameLimit(first.Moment_x_negSpecified, first.Moment_x_neg, other.Moment_x_negSpecified, other.Moment_x_neg))
+                    return false;
+
+                if (!IsSameLimit(first.Moment_y_negSpecified, first.Moment_y_neg, other.Moment_y_negSpecified, other.Moment_y_neg))
+                    return false;
+
+                if (!IsSameLimit(first.Moment_z_negSpecified, first.Moment_z_neg, other.Moment_z_negSpecified, other.Moment_z_neg))
+                    return false;
+
+                if (!IsSameLimit(first.Moment_x_posSpecified, first.Moment_x_pos, other.Moment_x_posSpecified, other.Moment_x_pos))
+                    return false;
+
+                if (!IsSameLimit(first.Moment_y_posSpecified, first.Moment_y_pos, other.Moment_y_posSpecified, other.Moment_y_pos))
+                    return false;
+
+                if (!IsSameLimit(first.Moment_z_posSpecified, first.Moment_z_pos, other.Moment_z_posSpecified, other.Moment_z_pos))
                     return false;
             }
             return true;
@@ -565,12 +526,13 @@
 
         private static bool IsStiffnessSameForAllCalculations(IList<Stiffness_record> stiffnesses)
         {
-            // Uses the same neighbour-to-neighbour 0.1 tolerance as the plastic-limit check,
-            // applied to all twelve K and C values; there are no Specified flags to compare here.
-            for (var i = 0; i < stiffnesses.Count - 1; i++)
-            {
-                var stiffness1 = stiffnesses[i];
-                var stiffness2 = stiffnesses[i + 1];
+            // Compares every later record with the first, using the same 0.1 tolerance as the
+            // plastic-limit check on all twelve K and C values; there are no Specified flags here.
+            var stiffness1 = stiffnesses[0];
+
+            for (var i = 1; i < stiffnesses.Count; i++)
+            {
+                var stiffness2 = stiffnesses[i];
 
                 if (Math.Abs(stiffness1.Kx_neg - stiffness2.Kx_neg) > 0.1)
                     return false;
@@ -611,6 +573,22 @@
             return true;
         }
         
+        /// <summary>
+        /// Two limits match when both are unspecified, whatever values they hold, or when both are
+        /// specified and differ by at most 0.1.
+        /// </summary>
+        private static bool IsSameLimit(bool specified1, double value1, bool specified2, double value2)
+        {
+            if (specified1 != specified2)
+                return false;
+
+            if (!specified1)
+                return true;
+
+            // Negated on purpose: two equal infinities differ by NaN and must still match.
+            return !(Math.Abs(value1 - value2) > 0.1);
+        }
+
         private static bool IsEqual(string stiffness1, string stiffness2)
         {
             const double margin = 0.001;
